Closing the guitar settings window with its title-bar close button only hides it. Any edits are left in the fields without being applied or discarded. A sound picked for preview in the sound window also keeps playing as the active instrument, although it was never saved. When the dialog is reopened, it shows values that don't match what the chord finder uses.

Closing the window by hand should notice pending edits and ask whether to apply them, discard them, or keep editing. Closing from code, as the main window does, should still hide the window quietly.

Today the Closing handler, the private Hide overload that takes a CancelEventArgs, always does the same thing. It sets e.Cancel to true and posts a deferred call to the parameterless Hide through Dispatcher.BeginInvoke. Nothing else happens. The settings are not written, and Reset is not called. Reset runs on load and from the Cancel button, but not on this path, so whatever the user typed simply stays in the fields.

Take an example. Settings.Default.NumberOfFrets is 19, and the user types 22 into NumberOfFretsField and then clicks the close box. The window disappears, Settings still holds 19, and SharedChordFinder still uses 19 frets. The field still reads 22. OnLoad probably does not run again when the window is shown a second time, so on reopening the user sees 22 and may believe it is in effect. The sound case is worse. The sound window's preview calls Sound.SetInstrument and writes SoundField, so after a close-box dismissal the previewed instrument stays audible even though Settings.Default.Instrument was never changed.

What I want is what most settings dialogs do: treat a manual close as a question when something is pending. If nothing differs from the saved settings, the window just hides, as now. If something differs, a Yes/No/Cancel prompt offers three choices. Yes applies the edits, No discards them the way the Cancel button does, and Cancel keeps the window open with the edits intact.

To know whether anything is pending, I need a comparison between the fields and Settings.Default that mirrors the Update methods field by field. The tuning is pending when CurrentTuning.Name differs from Settings.Default.Tuning. The sound is pending when SoundField.Content as a string differs from Settings.Default.Instrument. For the fret count and the capo, I parse the trimmed text. If parsing fails or the number differs from the stored integer, the field is pending. That way " 22 " after a trim counts as 22, and garbage text also counts as a change, so the user is asked about it rather than losing it silently. The chord span uses the same mapping as InitChordMaxNumberOfFretsField, where the index equals the stored value minus 3. Left-handedness uses SelectedIndex == 1, as in UpdateLeftHandedGuitar. I guard against a null CurrentTuning because that only happens before the first load, when nothing can be pending for the tuning anyway.

The Yes branch needs care. WPF does not allow a window to be hidden while its Closing event is running, which is probably why the existing handler defers Hide with BeginInvoke instead of calling it directly. Applying the settings ends with Hide, so the apply has to be deferred too. That means the body of UpdateGuitarSettings must be callable without a click event. I split it in two. The button handler becomes a one-line call, and the real work moves into a private method that returns whether it succeeded. It returns false where the old code returned early on validation failure, and true after RedrawCustomChordWindow.

Returning a bool also tells the reader something important. If ValidateNumberOfFrets or ValidateCapoFret fails, the method shows its message box, focuses the bad field and returns before Hide. So when the user answers Yes with, say, "4" in the fret field, the close is cancelled, the "between 5 and 25" message appears, and the window stays visible for correction. That is the right outcome: applying was requested but could not happen, and the edits are not thrown away.

The No branch defers a Hide followed by Reset, which is the same order the Cancel button uses. Reset reloads every field and calls Sound.SetInstrument with the saved instrument, so a preview is undone. The third answer, or dismissing the prompt, does nothing beyond the e.Cancel already set, so the window stays open.

I must not change what happens when code closes the window. MainWindow calls Close on its settings window, most likely as it shuts down. The public Close in this class closes the children and then calls base.Close, which raises Closing, which lands in the same handler. If pending edits existed at that point, a question box would suddenly appear during shutdown, and the answer could trigger a deferred apply against a main window that is going away. To avoid that, Close sets a private flag just before base.Close and clears it afterwards. Closing is raised synchronously inside base.Close, so the flag is set for the whole time that handler runs. When the flag is set, the handler takes the old path and only cancels and hides. Clearing it in Close itself, rather than in the handler, means a Close on a window that never raises Closing cannot leave the flag stuck.

I considered two simpler alternatives. One was to make the close box behave exactly like Cancel, always hiding and resetting. That fixes the stale-fields problem, but it silently throws away edits the user may have meant to keep, which is the risk the prompt exists to prevent. The other was to make the close box always apply. That would surprise anyone who closes a dialog to back out, and invalid text would produce a validation message in response to a close. Asking only when something differs avoids both problems, and in the common case of opening and closing without touching anything, the behaviour is exactly as before.

A Close made through a Window-typed reference still bypasses the new Close. In that case the flag is not set, so the handler treats it like a manual close and may prompt. That is no worse than before, when such a call already skipped closing the child windows, and the doc comment on Close already warns about that route. The header comment at the top of the file says only that closing is turned into hiding. It needs to describe the prompt and the code-initiated exception, and the field gets a short comment explaining its window of use.

A test should pin down several things. With fields equal to Settings.Default, a manual close hides without a prompt. With the fret field at 22 against a stored 19, the prompt appears. Answering No leaves Settings at 19 and the field back at "19", and the saved instrument is restored. Answering Yes with a valid capo such as 21 stores 22 and 21 and hides the window. Answering Yes with "4" in the fret field keeps the window visible and stores nothing. A call to the class's own Close with pending edits must never prompt. The comparison itself can be checked field by field: left-handed index 1 against a stored false, and a chord span index of 1 against a stored value of 4, which is not pending.

Nothing else moves. The Apply button still validates frets before the capo in that order, writes every setting, hides, calls SetGuitar and then FindChords and RedrawCustomChordWindow, exactly as the current UpdateGuitarSettings does. Cancel, Reset, and the sound and tuning child windows are untouched, and AlternateTuningsWindow still sets CurrentTuning through the same property.

@@ -5,7 +5,9 @@
  * count. It then writes each setting, hides the window, passes the guitar to the app's shared
  * chord finder and has the main window recompute its chords. The sound and tuning child windows
  * are created on first use, owned by this window, and hidden or closed along with it. Closing is
- * turned into hiding, so this instance persists.
+ * turned into hiding, so this instance persists. When the user closes the window by hand while
+ * fields differ from the saved settings, a prompt offers to apply them, discard them as Cancel
+ * does, or keep the window open. A Close() call from code skips the prompt and only hides.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
         AlternateTuningsWindow _alternateTuningsWindow = null;
         Tuning _tuning;
 
+        /// <summary>
+        /// True only while Close() runs base.Close, so the Closing handler can tell a close made
+        /// from code apart from one made by the user.
+        /// </summary>
+        bool _closingFromCode = false;
+
         public Tuning CurrentTuning
         {
             get { return _tuning; } 
@@ -50,7 +58,38 @@
         private void Hide(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate() { Hide(); }));
+
+            // A close made from code, such as the main window shutting down, hides the window
+            // without asking about pending edits.
+            if (_closingFromCode || !HasPendingChanges())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate() { Hide(); }));
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "The guitar settings have changes that have not been applied. Do you want to apply them?",
+                "Unsaved Guitar Settings",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Applying ends by hiding the window, which cannot happen while it is
+                    // closing, so it is deferred. If validation fails the window stays open.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate() { ApplyGuitarSettings(); }));
+                    break;
+
+                case MessageBoxResult.No:
+                    // Same order as Cancel: hide, then reload the saved settings.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate() { Hide(); Reset(); }));
+                    break;
+
+                default:
+                    // Cancel or dismissing the prompt keeps the window open with the edits intact.
+                    break;
+            }
         }
 
         /// <summary>
@@ -63,7 +102,9 @@
 
             if (_alternateTuningsWindow != null) { _alternateTuningsWindow.Close(); }
 
+            _closingFromCode = true;
             base.Close();
+            _closingFromCode = false;
         }
 
         /// <summary>
@@ -80,6 +121,15 @@
         }
 
         private void UpdateGuitarSettings(object sender, RoutedEventArgs e)
+        {
+            ApplyGuitarSettings();
+        }
+
+        /// <summary>
+        /// Validates and commits every field. Returns false, leaving the window visible and the
+        /// settings unchanged, when a field fails validation.
+        /// </summary>
+        private bool ApplyGuitarSettings()
         {
             // Frets must be validated first: ValidateCapoFret calls int.Parse on
             // NumberOfFretsField, which would throw on bad text. The || short-circuit ensures that
@@ -87,7 +137,7 @@
             if (!ValidateNumberOfFrets() ||
                 !ValidateCapoFret())
             {
-                return;
+                return false;
             }
 
             UpdateNumberOfFrets();
@@ -116,6 +166,8 @@
             MainWindow owner = (Application.Current as App).MainWindow as MainWindow;
             owner.FindChords();
             owner.RedrawCustomChordWindow();
+
+            return true;
         }
 
         /// <summary>
@@ -140,6 +192,49 @@
             Reset();
         }
 
+        /// <summary>
+        /// True when any field differs from Settings.Default, using the same mappings as the
+        /// Update and Init methods. Fret or capo text that does not parse counts as a change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (CurrentTuning != null && CurrentTuning.Name != Settings.Default.Tuning)
+            {
+                return true;
+            }
+
+            if ((SoundField.Content as string) != Settings.Default.Instrument)
+            {
+                return true;
+            }
+
+            int value;
+
+            if (!int.TryParse(NumberOfFretsField.Text.Trim(), out value) ||
+                (value != Settings.Default.NumberOfFrets))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(CapoFretField.Text.Trim(), out value) ||
+                (value != Settings.Default.CapoFret))
+            {
+                return true;
+            }
+
+            if (ChordMaxNumberOfFretsField.SelectedIndex != Settings.Default.ChordMaxNumberOfFrets - 3)
+            {
+                return true;
+            }
+
+            if ((LeftHandedGuitarField.SelectedIndex == 1) != Settings.Default.LeftHandedGuitar)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private bool ValidateNumberOfFrets()
         {
             bool success = true;
